The player's audio source setup is written out separately for one-shot effects, ambient loops and music, and the mixer group lookup is repeated for each group and again for positional sounds. The copies differ only in whether a source loops and keeps playing while the listener is paused, and that difference is easy to miss among the repeated lines. Someone changing how sources are routed or started has to find every copy. Each of these rules should be stated once, with the real difference between kinds of source easy to see. Nothing audible should change, and callers should notice nothing.

Awake builds three families of AudioSource on the same game object, and each loop spells out its own setup. All three add the component, turn `playOnAwake` off and assign `outputAudioMixerGroup`. The ambient and music loops also set `loop` and `ignoreListenerPause` to true. The pool loop sets neither, so a reader has to notice what is absent to learn that a pooled source is not a looping one.

The mixer group lookup has the same problem. The expression that takes element 0 of `FindMatchingGroups` appears for the SFX group in Awake, for the music group a little further down, and again for SFX where a positional source gets its routing. Only the first has a comment saying that the mixer must contain a matching group. That requirement holds equally for the other two, but nothing there says so.

I want one private method for each rule. `MixgrpFind` takes a group name, reads the mixer from `WestOfLoathing.instance` and returns the first match. `AsrcCreate` takes a group and a flag, adds the component, and applies the four settings. The positional code needs only the first method, because its `asrc` already exists when routing is assigned and must not gain a second component on the player.

The flag deserves some thought. I could pass looping and listener pause as two separate booleans, but in the present code they are always equal: both true for ambient and music, both left alone for the pool. Two adjacent booleans at a call are easy to swap and would suggest combinations that nobody uses. A single `fBackground` describes the actual distinction, and the method's summary says what it implies. If a looping source that pauses is ever wanted, splitting the flag then is a small job.

I also considered leaving the lookup inside `AsrcCreate` and passing the group name. That would repeat the mixer search for every source in a loop, where today Awake does it once for SFX and once for music. Keeping `group` as a local preserves that count and leaves the loops cheap. It also lets the positional path use the lookup without going through a method that creates components.

Taking an ambient slot as an example, the present lines produce a source with `loop` true, `playOnAwake` false, the SFX group and `ignoreListenerPause` true. `AsrcCreate(group, true)` gives exactly those four values. For a pooled source the present lines set `playOnAwake` to false and the SFX group, and leave `loop` and `ignoreListenerPause` at the Unity defaults for a freshly added component, which are both false. `AsrcCreate(group, false)` writes false to both, so the result is the same but is now explicit.

Music has one extra setting, `bypassReverbZones`, which stays in its own loop after the source is stored. Ambient sources do not set it there, so moving it into the shared method would either change ambient sound or need another parameter. I would rather leave a genuine difference where it applies. The order in which settings are assigned changes slightly, but none of these sources has a clip or has been started at that point, so the order has no effect.

The lookup keeps its behaviour at the edges. If the mixer returns two groups for a name, the first is still used. If it returns an empty array, indexing element 0 still throws an `IndexOutOfRangeException`, as it does now. I am deliberately not adding a fallback, since silently unrouted audio would be a different behaviour and harder to spot than a failure at startup. The comment about needing at least one match moves to the method's summary, where it covers music and positional sounds as well. The mixer is read again for the music group instead of through a local, which should yield the same object within a single Awake, as that is probably a plain reference.

Outside callers should be unaffected. They reach the player through things like `ButtonClick`, `PlayUISound`, `PushAudioRate` and `SndhCreate`, and none of those signatures moves. Both new methods are private, and `MixgrpFind` is static because it uses no state of the player. The `group` local in Awake remains and is reassigned before the music loop, so each family keeps its present routing.

A play mode test could pin this down by creating the player and inspecting the AudioSource components on its object. The pooled ones should be non-looping and respect listener pause, the ambient and music ones should do the opposite, and every one should have `playOnAwake` off. Ambient and pooled sources should report the SFX group and the two music sources the music group, with `bypassReverbZones` true on the latter. A positional source should report the SFX group too, and requesting one should leave the number of AudioSource components on the player's own object as it was.

@@ -138,17 +138,12 @@
 			}
 		}
 
-		AudioMixer mixer = WestOfLoathing.instance.audioMixer;
-		// Takes the first group matching "SFX", so the mixer must contain at least one.
-		AudioMixerGroup group = mixer.FindMatchingGroups(MIXER_GROUP_SFX)[0];
+		AudioMixerGroup group = MixgrpFind(MIXER_GROUP_SFX);
 
 		m_aryAsrc = new List<AudioSource>();
 		for(int i = 0; i < MAX_SOUNDS; ++i)
 		{
-			AudioSource asrc = gameObject.AddComponent<AudioSource>();
-			asrc.playOnAwake = false;
-			asrc.outputAudioMixerGroup = group;
-			m_aryAsrc.Add(asrc);
+			m_aryAsrc.Add(AsrcCreate(group, false));
 		}
 
 		m_aryAsrcRelease = new List<AudioSource>();
@@ -162,15 +157,10 @@
 		for(int i = 0; i < MAX_AMBIENT_SOUNDS; ++i)
 		{
 			m_aryStrAmbient.Add(null);
-			AudioSource asrc = gameObject.AddComponent<AudioSource>();
-			asrc.loop = true;
-			asrc.playOnAwake = false;
-			asrc.outputAudioMixerGroup = group;
-			asrc.ignoreListenerPause = true;
-			m_aryAsrcAmbient.Add(asrc);
-		}
-
-		group = mixer.FindMatchingGroups(MIXER_GROUP_MUSIC)[0];
+			m_aryAsrcAmbient.Add(AsrcCreate(group, true));
+		}
+
+		group = MixgrpFind(MIXER_GROUP_MUSIC);
 
 		// SetMusic alternates between these two sources and LateUpdate fades out the non-current
 		// one. A stored fade time of -1 means the game-wide musicFadeTime is used.
@@ -180,12 +170,7 @@
 
 		for(int i = 0; i < m_aAsrcMusic.Length; ++i)
 		{
-			AudioSource asrc = gameObject.AddComponent<AudioSource>();
-			asrc.loop = true;
-			asrc.playOnAwake = false;
-			asrc.outputAudioMixerGroup = group;
-			asrc.ignoreListenerPause = true;
-
+			AudioSource asrc = AsrcCreate(group, true);
 			m_aAsrcMusic[i] = asrc;
 	
 			m_aStrMusicName[i] = null;
@@ -227,6 +212,32 @@
 		// Registered last so the predecessor is still reachable during the ambient hand-over
 		// above.
 		s_soundplayer = this;
+	}
+
+	/// <summary>
+	/// Returns the first mixer group matching the name, so the mixer must contain at least one;
+	/// with no match the indexing throws.
+	/// </summary>
+	private static AudioMixerGroup MixgrpFind(string strGroup)
+	{
+		AudioMixer mixer = WestOfLoathing.instance.audioMixer;
+		return mixer.FindMatchingGroups(strGroup)[0];
+	}
+
+	/// <summary>
+	/// Adds an idle AudioSource to this object, routed to the given mixer group. A background
+	/// source loops and ignores listener pause; any other starts out non-looping and pauses with
+	/// the listener.
+	/// </summary>
+	private AudioSource AsrcCreate(AudioMixerGroup group, bool fBackground)
+	{
+		AudioSource asrc = gameObject.AddComponent<AudioSource>();
+		asrc.playOnAwake = false;
+		asrc.outputAudioMixerGroup = group;
+		asrc.loop = fBackground;
+		asrc.ignoreListenerPause = fBackground;
+
+		return asrc;
 	}
 
 	private void OnDestroy()
@@ -1280,9 +1291,7 @@
 			asrc.maxDistance = sRange * POSITIONAL_SOUND_FALLOFF_MULTIPLIER;
 		}
 
-		var mixer = WestOfLoathing.instance.audioMixer;
-		AudioMixerGroup group = mixer.FindMatchingGroups(MIXER_GROUP_SFX)[0];
-		asrc.outputAudioMixerGroup = group;
+		asrc.outputAudioMixerGroup = MixgrpFind(MIXER_GROUP_SFX);
 
 		asrc.pitch = audioRate;
 
